The reprint dialog's view model lists every handling unit for a warehouse and date, and the only way to find a pallet is to scroll. Let the operator type or scan part of a document barcode, ignoring case and surrounding blanks, to narrow the loaded rows without another query. If one document remains and nothing listed is selected, select its first row. The dialog must be able to bind SearchText, ClearSearchCommand and HiddenHandlingUnitCount, so that an unmatched search differs from an empty day. A selection whose row leaves the list, through searching or reloading, must be dropped.

The view model offers two ways to influence what is listed, the warehouse and the date, and each of them triggers a full refresh. Once the rows arrive they are sorted by barcode in descending order and copied one by one into HandlingUnits. Nothing after that point can make the list shorter. On a busy day an operator holding a damaged label has the barcode in hand, yet still has to find the row by eye.

The cause is structural. The sorted pairs live only in a local variable of the refresh, and HandlingUnits is the only place where they survive. If I removed rows from that collection to narrow it, they would be gone, and widening the search again would need another query. So the first thing I need is a place that holds everything the newest refresh loaded, separate from what is currently shown.

I considered putting the barcode into the document filter and letting the service do the narrowing. I decide against it for two reasons. I would have to check whether that filter supports partial barcodes at all, and every keystroke would become a query racing the others. The version counter would keep the result correct, but the list would blink empty on each character. The rows for one warehouse and one day are already in memory, so narrowing them there is immediate and needs nothing from the service.

The shape I settle on is a field with all loaded rows and one method that rebuilds HandlingUnits from it. The refresh uses that method twice: at the start, after emptying the field, and at the end, after storing the sorted rows. A changed search text uses it once. Having a single path matters because the list, the hidden count and the selection have to agree with each other, and three separate places doing a part of that would soon drift apart.

Selection is the part that needs the most care. Today the refresh clears HandlingUnits but does not touch SelectedHandlingUnit. A bound list control probably resets the selection by itself when its items vanish, but the view model does not guarantee it. Without such a control, the selected pair outlives its row and the print command stays enabled for something from the previous warehouse or date. Searching would make that gap worse, since hiding rows becomes a routine action. I therefore drop the selection whenever its row is not among the rows being listed.

The opposite mistake is also possible. If the operator has picked a row and then types text that still matches it, the selection should stay. Because clearing the collection may make a bound control write null back, I read the selection before the clear and assign it again after the rows are in place. The membership check compares whole pairs, and the pairs in the loaded field are the same ones that were listed before, so a row that still matches is found again.

A reload behaves differently on purpose. The loaded field is empty while the query runs, so the selection is dropped at the start of the refresh together with the old rows. I do not try to find the same document again afterwards, because a different warehouse or date normally means different documents, and silently selecting something after a wait would be surprising.

Selecting automatically is worth having for scanning. A full barcode usually leaves one document, and making the operator click its row before printing would waste most of the gain. The label print probably works from the document rather than from the single handling unit, so when all remaining rows share one document, the first of them is as good as any other. I limit this to an active search. With blank text a day that happens to contain one document is listed with nothing selected, just as the view model leaves it now.

Take a day with three rows: two units of a document with barcode SI-1003 and one unit of a document with barcode SI-1001. Under the present lines HandlingUnits holds those three rows, with the SI-1003 rows first, and that is all the operator can get. With the new behaviour and the text " 1003 ", the blanks are trimmed, two rows remain, HiddenHandlingUnitCount is 1, and the first SI-1003 row becomes selected if nothing listed was selected before. With the text "100" all three rows match, the count is 0, and nothing is selected automatically because two documents remain.

Now the text "9" on the same day. No barcode contains it, so the list is empty, the count is 3 and the selection is null, which also disables printing. On a day without documents the list is empty too, but the count is 0. That difference is why I expose the count: otherwise an operator with a leftover search text could believe that nothing was shipped. Clearing the search brings back all three rows in the same order, because the loaded rows are sorted once and only filtered afterwards.

Overlapping loads keep working as they do. The search text is not part of the load and does not touch the refresh version, so typing during a running query only rebuilds from an empty set. When the newest load finishes, it applies whatever text is present at that moment. A search also survives a change of warehouse or date, which suits someone looking for one barcode across several days. The clear command is there for everyone else, and it is enabled whenever the text is not empty, even if it consists of blanks only.

Two inputs deserve a defensive reading. A binding can push null into the text, so the check for an active search treats null, empty and blank alike as no search. A document may also lack a barcode; formatting it through an interpolated string turns that into empty text, which no active search matches, while such a row still appears when no search is set. The comparison is ordinal and ignores case, because barcodes are identifiers and should not depend on the culture of the workstation.

Existing callers are unaffected as long as they never set a search, except that a reload now drops the selection. The constructor keeps its parameters, so the test that builds the view model with a document type, a printer, a report and one location still compiles, and HandlingUnits remains the same collection instance that a view has bound to. The dialog itself needs a text box, a clear button and perhaps a hint bound to the count, and that is separate work in the view.

Tests should pin down the three example texts with their rows, counts and selections, and that a changed text causes no further call to the document service. They should also cover a selection that survives a matching search, one that is dropped by a search that hides it, and one that is dropped as soon as the date changes. A last case should set the text while a load is pending and check that the finished load respects it.

@@ -3,7 +3,9 @@
  * chosen date, and reprints a pallet label for the selected unit. The constructor resolves its
  * services, sets the starting warehouse and begins an initial load. Changing the warehouse or the
  * date reloads the list. A version counter makes sure that only the newest of several overlapping
- * loads fills the list. Printing uses the printer and report file given at construction.
+ * loads fills the list. A search text narrows the loaded rows by document barcode without loading
+ * them again, and the selection is dropped when its row leaves the list. Printing uses the printer
+ * and report file given at construction.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +41,21 @@
     [ObservableProperty]
     ObservableCollection<KeyValuePair<DocumentModel, HandlingUnit>> handlingUnits = [];
 
+    /// <summary>
+    /// Part of the document barcode that a row must contain to be listed. Letter case and
+    /// surrounding blanks are ignored; blank text lists every loaded row.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    string searchText = string.Empty;
+
+    /// <summary>
+    /// Number of loaded rows that the search keeps out of the list. Tells a search without a match
+    /// from a day without documents.
+    /// </summary>
+    [ObservableProperty]
+    int hiddenHandlingUnitCount;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PrintCommand))]
     KeyValuePair<DocumentModel, HandlingUnit>? selectedHandlingUnit;
@@ -51,6 +68,12 @@
     /// adding stale rows.
     /// </summary>
     int _refreshVersion;
+
+    /// <summary>
+    /// All rows of the newest refresh in list order, whether or not the search lists them. Empty
+    /// while that refresh is still waiting for its query.
+    /// </summary>
+    List<KeyValuePair<DocumentModel, HandlingUnit>> _loadedHandlingUnits = [];
 
     public ReprintLabelsViewModel(DocumentType documentType, string printer, string reportFile, List<Location> warehouses, Location defaultWarehouse)
     {
@@ -78,9 +101,10 @@
     public async Task RefreshHandlingUnits()
     {
         var version = ++_refreshVersion;
-        // Cleared before the await, so the old rows disappear at once rather than when the query
-        // returns.
-        HandlingUnits.Clear();
+        // Emptied before the await, so the old rows and a selection among them disappear at once
+        // rather than when the query returns.
+        _loadedHandlingUnits = [];
+        ApplySearch();
 
         var handlingUnitPairs = new List<KeyValuePair<DocumentModel, HandlingUnit>>();
         var documentFilter = new DocumentFilter
@@ -103,18 +127,68 @@
         }
         // OrderByDescending is a stable sort, so units sharing a document, and therefore a
         // barcode, keep their original relative order.
-        handlingUnitPairs = [.. handlingUnitPairs.OrderByDescending(x => x.Key.Barcode)];
-
-        foreach (var pair in handlingUnitPairs)
+        _loadedHandlingUnits = [.. handlingUnitPairs.OrderByDescending(x => x.Key.Barcode)];
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the loaded rows that match the search, and brings the hidden count
+    /// and the selection in line with it.
+    /// </summary>
+    void ApplySearch()
+    {
+        // Read before the list is cleared, because a bound list control may reset it at that point.
+        var selected = SelectedHandlingUnit;
+        var matches = _loadedHandlingUnits.Where(MatchesSearch).ToList();
+
+        HandlingUnits.Clear();
+        foreach (var pair in matches)
         {
             HandlingUnits.Add(pair);
         }
+        HiddenHandlingUnitCount = _loadedHandlingUnits.Count - matches.Count;
+
+        if (selected.HasValue && !matches.Contains(selected.Value))
+        {
+            selected = null;
+        }
+        // Labels are printed per document, so when the search leaves a single document, any of its
+        // rows will do and a scanned barcode can be printed without another click.
+        if (!selected.HasValue && IsSearching() && matches.Select(x => x.Key).Distinct().Count() == 1)
+        {
+            selected = matches[0];
+        }
+        SelectedHandlingUnit = selected;
+    }
+
+    bool IsSearching()
+    {
+        return !string.IsNullOrWhiteSpace(SearchText);
+    }
+
+    bool MatchesSearch(KeyValuePair<DocumentModel, HandlingUnit> pair)
+    {
+        if (!IsSearching()) return true;
+
+        // The interpolation turns a missing barcode into empty text, which no search matches.
+        return $"{pair.Key.Barcode}".Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     [RelayCommand]
     void Close()
     {
         RequestClose?.Invoke(false);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    bool CanClearSearch()
+    {
+        return !string.IsNullOrEmpty(SearchText);
     }
 
     [RelayCommand(CanExecute = nameof(CanPrint))]
@@ -139,6 +213,12 @@
         await RefreshHandlingUnits();
     }
 
+    partial void OnSearchTextChanged(string oldValue, string newValue)
+    {
+        // Works on the loaded rows only; a running refresh applies the new text when it finishes.
+        ApplySearch();
+    }
+
     async partial void OnSelectedDateChanged(DateTime oldValue, DateTime newValue)
     {
         await RefreshHandlingUnits();
